ConvertInputRange mishandles several ranges that are plainly ranges. "10-5" becomes a condition no value can satisfy. A range pasted with a typographic dash, such as "1–5", is not recognised and comes back as typed. Bounds of sixteen digits or more, and very small fractions, come out in exponent notation, sometimes with digits lost. The resulting waterfall filter then silently selects the wrong values or none.

Please make bounds work in either order, accept the usual dash and minus characters, and write bounds as plain, exact numbers wherever practical. Ordinary ranges must convert as today, and anything that isn't a range must still come back untouched.

ConvertInputRange asks WaterfallRange to split the input into two number texts, parses both as double, and puts them into ">={0}&&<={1}" in the order they were typed. That is fine for "1 - 5", but three kinds of input go wrong, and all three fail quietly. The method never throws for them; it returns a string that looks like a condition or a label and leaves the surprise for later.

The first is order. With "10-5" the pattern matches, from is "10" and to is "5", and the present code returns ">=10&&<=5". No number satisfies that. Nobody types a range in order to select nothing, so the only sensible reading is the interval between the two values, ">=5&&<=10". Negative bounds make this slip easier to commit: "-1--5" reads naturally to someone thinking in magnitudes, yet today it gives ">=-1&&<=-5".

The second is the dash. The pattern only knows the ASCII hyphen, both as the sign and as the separator. Text editors and office programs readily turn a hyphen between numbers into an en dash, and a minus sign copied from a formatted document may be U+2212. Such an input fails the match, so "1–5" is returned as "1–5" and is presumably treated downstream as a literal value rather than a range.

The third is formatting. Going through double and its default text form means a whole number of sixteen digits or more switches to exponent notation, and depending on the runtime it is also cut to fifteen significant digits. The range "1234567890123456-1234567890123459" can therefore end up with bounds like 1.23456789012346E+15 on both sides, which collapses the interval to a point that isn't even one of the typed numbers. Small fractions have a milder version of this: 0.00001 comes out as 1E-05.

For precision I considered skipping the parse and reusing the matched text as it stands. That would be exact, but it would change ordinary output: "1.50-2" gives ">=1.5&&<=2" today under a culture with a point as separator, and echoing the text would give ">=1.50&&<=2". It would also leave me comparing strings to find the smaller bound. Parsing to decimal solves both, since it compares numerically and holds long numbers exactly, and a custom format with only optional fraction digits drops trailing zeros just as double does now.

Decimal has a smaller range than double, though, so the pattern can accept a number that decimal.TryParse rejects, for instance one with thirty-five digits. Those convert today, in exponent form, and I don't want them to start coming back unconverted. So double stays as a second attempt with its default format, used for both bounds when either one doesn't fit. The price at the other end is that a fraction running past twenty-eight decimal places is rounded by decimal. I accept that, because filter bounds of that kind are not realistic.

Both attempts need the same ordering and the same output shape, so I put that in one small generic helper, FormatRange, constrained to IComparable and IFormattable. Writing the comparison twice would invite the two branches to drift apart. The constraints bring in the System namespace, which is the one new import. The helper formats with the current culture, which is what string.Format uses for the numbers today, so the decimal separator in the output stays the user's own.

For dashes I map the variants to a plain hyphen before matching instead of widening the pattern. A character class in the pattern would recognise the separator, but the captured from and to could then begin with U+2212, and whether TryParse accepts that depends on culture and runtime. Normalising first means the captures only ever contain '-', as now. The normalised copy is used for matching alone, so a text such as "North–South" that isn't a range still comes back with its original dash.

While there, I build the number pattern once and use it for both bounds, with Regex.Escape on the decimal separator in place of a single backslash in front of it. What counts as a number does not change: an optional minus, no leading zeros, an optional fraction that needs digits on both sides of the separator. I deliberately leave "01-5" unrecognised, since text with leading zeros is more likely a code than a quantity, and converting it would damage inputs that currently pass through safely.

Callers will notice three differences in the returned text: reversed bounds are swapped, dash variants are converted, and long or tiny numbers appear in plain notation. I should still check whether any caller compares the result with the input to decide if a conversion happened; "1–5" would now take the converted path there, which is the intent. The list packing in ParseLongList, which ExcelFunctions calls with its ConditionsFilter, has no part in this and keeps its signature.

Tests should pin "1-5" and "1 - 5" to ">=1&&<=5", "10-5" to ">=5&&<=10", and "1–5" to ">=1&&<=5", plus a U+2212 sign on a negative bound. The sixteen-digit pair should give ">=1234567890123456&&<=1234567890123459", and "1.50-2" should still lose its trailing zero. Equal bounds, "5-5", give ">=5&&<=5" before and after. "01-5" and "North–South" must come back exactly as passed. Culture should be fixed in each test, with one run under a comma separator, where "1,5-0,5" becomes ">=0,5&&<=1,5". A thirty-five-digit bound covers the double path.

@@ -3,6 +3,7 @@
  * range into a ">=X&&<=Y" condition, and packing a separator-delimited list into chunks bounded by
  * the cell character limit.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Linq;
@@ -35,23 +36,42 @@
 
         /// <summary>
         /// Converts input X-Y to >=X&&<=Y if needed.
+        /// The bounds may be given in either order, and typographic dashes and minus signs are
+        /// accepted in place of a plain hyphen.
         /// </summary>
         /// <param name="input">X-Y range string</param>
         /// <returns>Converted string or original input string if no conversion is desired</returns>
         public static string ConvertInputRange(string input)
         {
             string from = string.Empty, to = string.Empty;
+            // "1 - 5" and "5 - 1" both become ">=1&&<=5"; values are reformatted in the current
+            // culture, and input that does not match the range pattern comes back unchanged.
+            if (!WaterfallRange(input, ref from, ref to))
+                return input;
+
+            // Decimal keeps long numbers exact; double only serves bounds too large for decimal.
+            decimal fromExact, toExact;
+            if (decimal.TryParse(from, out fromExact) && decimal.TryParse(to, out toExact))
+                return FormatRange(fromExact, toExact, myPlainNumberFormat);
+
             double fromValue, toValue;
-            // "1 - 5" becomes ">=1&&<=5"; values are reformatted in the current culture, and input
-            // that does not match the range pattern comes back unchanged.
-            if (WaterfallRange(input, ref from, ref to) && double.TryParse(from, out fromValue) && double.TryParse(to, out toValue))
-            {
-                return string.Format(">={0}&&<={1}", fromValue, toValue);
-            }
-            else
-            {
-                return input;
-            }
+            if (double.TryParse(from, out fromValue) && double.TryParse(to, out toValue))
+                return FormatRange(fromValue, toValue, null);
+
+            return input;
+        }
+
+        /// <summary>
+        /// Builds the range condition with the smaller bound first, whatever order the bounds come in.
+        /// </summary>
+        private static string FormatRange<T>(T first, T second, string numberFormat)
+            where T : IComparable<T>, IFormattable
+        {
+            var ascending = first.CompareTo(second) <= 0;
+            var low = ascending ? first : second;
+            var high = ascending ? second : first;
+            var culture = CultureInfo.CurrentCulture;
+            return string.Format(">={0}&&<={1}", low.ToString(numberFormat, culture), high.ToString(numberFormat, culture));
         }
 
         public static string[] ParseLongList(string input, char separator = ';')
@@ -78,13 +98,22 @@
             return result.ToArray();
         }
 
+        private static string NormalizeDashes(string input)
+        {
+            foreach (var dash in myDashVariants)
+                input = input.Replace(dash, '-');
+            return input;
+        }
+
         private static bool WaterfallRange(string input, ref string from, ref string to)
         {
             // Each number is an optional minus, then 0 or digits without a leading zero, then an
             // optional fraction using the current culture's escaped decimal separator; "01-5"
-            // fails.
-            var regex = new Regex($@"^\s*(?<From>(-?)(0|([1-9][0-9]*))(\{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}[0-9]+)?)\s*-\s*(?<To>(-?)(0|([1-9][0-9]*))(\{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}[0-9]+)?)\s*$");
-            var match = regex.Match(input.Trim());
+            // fails. Dash variants count as a plain hyphen, both as sign and between the numbers.
+            var decimalSeparator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            var number = $@"-?(0|[1-9][0-9]*)({decimalSeparator}[0-9]+)?";
+            var regex = new Regex($@"^\s*(?<From>{number})\s*-\s*(?<To>{number})\s*$");
+            var match = regex.Match(NormalizeDashes(input).Trim());
             if (match.Success)
             {
                 from = match.Groups["From"].Value;
@@ -97,6 +126,12 @@
         #region private fields
         private static int myMaxCellCharacters = 256;
 
+        // Hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign.
+        private static readonly char[] myDashVariants = { '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212' };
+
+        // Up to 28 fraction digits (all that decimal can hold), no exponent, no trailing zeros.
+        private const string myPlainNumberFormat = "0.############################";
+
         #endregion
     }
 }
